The tracer takes an action argument, but there is only one action and the argument is never read. Every pixel is judged by its brightness after being composited over white. Images whose shapes are defined by transparency therefore cannot be traced. A white or light logo on a transparent background is the common case: shape and background both come out at full brightness and cannot be told apart.

Please add a way to trace by opacity alone, ignoring colour. It should use the same threshold, inversion and despeckle rules. Brightness tracing must behave exactly as it does today.

TraceAsSKPath builds a boolean mask from the bitmap and hands it to the contour follower. Each pixel goes into the mask according to one number: its luminance, 0.299 R + 0.587 G + 0.114 B, weighted by alpha and mixed with 255 for the transparent part, which amounts to compositing over white. The sign of precision decides the direction. Negative keeps pixels with luminance below the threshold, positive keeps those at or above it. The action parameter is accepted but not used, and SCTraceAction has only TraceColor.

Compositing over white is what causes the problem. A fully transparent pixel scores 255, the same as opaque white. Take a white square drawn on a transparent canvas. With precision 127, every pixel scores 255, so the whole canvas passes and the result is one rectangle the size of the bitmap. With precision -127, no pixel passes and the path is empty. The square cannot be recovered at any threshold. A shape in any light colour sitting on transparency has the same problem, only less sharply, because its edge pixels blend into the white the code assumes.

The enum already exists and every call passes an action, so the natural fix is a second member, TraceAlpha, that thresholds the alpha channel directly. The other option the code suggests is to keep one mode and change what transparency is composited over, for example black instead of white. That just moves the blind spot to dark shapes on transparency. It would also change results for current callers, who all pass TraceColor and rely on the over-white behaviour. A separate action leaves their path alone.

The mask loop is the only place that needs to change. I pull the luminance formula out into a small static Luminance(SKColor) helper, written exactly as it is now, and choose per pixel between that and the raw alpha byte. The threshold, the precision sign and the despeckle area filter then apply the same way to both actions. For TraceAlpha, negative precision keeps the pixels more transparent than the threshold, and positive keeps those at least as opaque. That matches the current "darker" versus "at least as bright" split, with opacity in place of brightness.

Going back to the white square with TraceAlpha and precision 127: the square's pixels have alpha 255, which is at least 127, and the background has alpha 0, so only the square is inside. The contour follower returns its outline, and Contains is true at the centre and false in the transparent margin. With precision -127 the mask flips. The background is traced as an outer boundary with the square as a hole, and the EvenOdd fill type already on the path renders that correctly. A half-transparent pixel with alpha 128 counts as inside at 127 and outside at -127, since the comparisons stay < for negative and >= for positive.

For brightness tracing nothing is meant to move. The helper does the same float arithmetic in the same order, so an existing test such as a grey region traced at -127 versus -100 gets the same mask and the same path as before. Callers that pass TraceColor with despeckleThreshold * 5 and PrecisionThreshold * invert see no difference.

One edge case is an action value outside the enum, such as a cast integer. Today such a value is traced by brightness, because the argument is ignored. I keep that. The check compares only against TraceAlpha, and every other value takes the luminance branch. Throwing on unknown values would be a new failure for input that works now, and it is not what this feature is about.

Three comments have to change to stay true. The class comment speaks only of dark or light areas. The TraceAsSKPath comment describes precision only as a brightness threshold. The enum gets a short note per member. I also document the action argument, since it now matters. The threshold is still 0 to 255 for both actions, because alpha is a byte like the colour channels, and despeckle keeps its meaning as an enclosed-pixel count.

Nothing downstream changes. TraceContours, Area and Simplify work on the mask and the corner points and know nothing about how pixels were classified. The path is still built the same way, with the same simplification tolerance. Bitmaps without transparency behave the same under TraceAlpha as under any threshold: every pixel has alpha 255. With positive precision the whole image is one rectangle, and with negative precision there is nothing. That is expected and not worth special-casing.

A test should pin down the case that motivates the change. Build a bitmap that is transparent except for an opaque white block. Trace it with TraceAlpha at 127 and assert the block's centre is contained and a margin point is not. At -127, assert the reverse. A third assertion should show TraceColor at 127 containing the margin point, which records why the new mode is needed. The existing brightness tests stay as they are and guard the unchanged path.

@@ -6,17 +6,20 @@
 
 public enum SCTraceAction
 {
-    TraceColor,
+    TraceColor, // brightness, with transparent pixels composited over white
+    TraceAlpha, // opacity alone; the colour of the pixels is ignored
 }
 
-// Turns a bitmap into the outlines of its dark (or light) areas, in pixel coordinates.
+// Turns a bitmap into the outlines of its dark (or light) areas, or of its transparent (or opaque) areas,
+// in pixel coordinates.
 public class SCTracer
 {
     private static readonly int[] dx = { 1, 0, -1, 0 }; // right, down, left, up
     private static readonly int[] dy = { 0, 1, 0, -1 };
 
-    // precision: its magnitude is the brightness threshold (0-255); negative traces the pixels darker than it,
-    // positive (inverted) the pixels at least as bright. despeckle: outlines enclosing fewer pixels are dropped.
+    // action: TraceColor thresholds the brightness of each pixel over white, TraceAlpha its opacity.
+    // precision: its magnitude is the threshold (0-255); negative traces the pixels below it (darker, or more
+    // transparent), positive (inverted) the pixels at or above it. despeckle: outlines enclosing fewer pixels are dropped.
     public SKPath TraceAsSKPath(SKBitmap bitmap, SCTraceAction action, int despeckle, int precision)
     {
         if (bitmap == null)
@@ -27,10 +30,8 @@
         var inside = new bool[w * h];
         for (int i = 0; i < inside.Length; i++)
         {
-            var c = pixels[i];
-            float a = c.Alpha / 255f;
-            float lum = (0.299f * c.Red + 0.587f * c.Green + 0.114f * c.Blue) * a + 255 * (1 - a); // over white
-            inside[i] = precision < 0 ? lum < threshold : lum >= threshold;
+            float value = action == SCTraceAction.TraceAlpha ? pixels[i].Alpha : Luminance(pixels[i]);
+            inside[i] = precision < 0 ? value < threshold : value >= threshold;
         }
 
         var path = new SKPath { FillType = SKPathFillType.EvenOdd };
@@ -47,6 +48,13 @@
             path.Close();
         }
         return path;
+    }
+
+    // Brightness of a pixel as it looks over white, 0-255.
+    private static float Luminance(SKColor c)
+    {
+        float a = c.Alpha / 255f;
+        return (0.299f * c.Red + 0.587f * c.Green + 0.114f * c.Blue) * a + 255 * (1 - a);
     }
 
     // Follows the pixel edges between inside and outside, keeping the inside on the right, and returns each
